When an imported shape is explicitly given a horizontal or vertical position of 0, a later option that works out the position from the page width or height still replaces it. The shape then lands away from the spot the document asked for. Any other explicit position is respected, so only shapes placed exactly at the origin are affected.

An explicit position of 0 should win over that later option for the same shape, on both axes, just as 36 or any other value does. Shapes given no explicit position must be placed as they are today, including when they follow a shape that had one.

The position of the pending shape can come from two kinds of option. Cases 25 and 26 take the parsed value and assign it directly to HorizontalPosition or VerticalPosition. Cases 27 and 28 are fallbacks: they parse a value, subtract the page width or height when the current section has page setup, and assign the result. The comment on case 27 states the intended rule, that an earlier explicit position wins, and case 28 says it follows the same rule on the other axis.

The code enforces that rule by asking whether the position differs from 0. That test confuses two situations: a shape that has never been positioned and a shape that has been positioned at 0. Zero is a perfectly good coordinate, since it puts the shape right at its origin, but the fallback sees it as an empty slot and fills it. The cause is that the property doubles as the record of whether anything has set it, and 0 cannot carry both meanings.

Take a section whose page is 612 wide. If the explicit horizontal option gives 0 and the fallback then gives a parsed value of 700, the present code finds HorizontalPosition equal to 0, goes on, and stores 700 minus 612, which is 88. The shape moves 88 units away from where it was told to be. With an explicit 36 instead of 0, the same fallback breaks out early and 36 stays. After the change the first sequence ends at 0 and the second still ends at 36.

The vertical axis has the same fault. On a page 792 high, an explicit 0 followed by a fallback that parses to 900 ends at 108 today and should end at 0. Both axes need the same repair, and they need separate records: a shape may have an explicit horizontal position and no vertical one, in which case the vertical fallback must still run.

The obvious model is the pair of booleans the file already uses for origins, verticalOriginChanged and horizontalOriginChanged. I decide against copying it for positions. A boolean has to be cleared whenever a new shape begins, and one converter probably handles many shapes in a document. If one path forgot the reset, the explicit position of one shape would silently switch off the fallback for the next, which is a worse fault than the one I am fixing. Shapes are probably begun in another part of this class, so I would be relying on a reset that this code does not control.

Instead I remember which shape received the explicit position. The two new fields, explicitHorizontalTarget and explicitVerticalTarget, hold a reference to paragraphTarget at the moment an explicit position is stored. The fallback then checks whether the remembered object is the current paragraphTarget. When a different shape becomes pending, the comparison fails by itself and there is nothing to clear. This does depend on each shape getting its own object, which is probably so but worth confirming where paragraphTarget is assigned. I type the fields as object because only identity matters here.

The existing comparison with 0 has to stay next to the new check. A nonzero position might have been stored by something other than cases 25 and 26, including an earlier fallback on the same shape, and today that blocks a later fallback. Replacing the comparison with the identity check alone would let a second fallback overwrite the first one's 88, which nobody is asking for. So the fallback stands aside if the position is not 0, or if the shape was explicitly positioned on that axis. The property is still read first, so a missing paragraphTarget fails on the same access as before.

In cases 25 and 26 I set the marker after the assignment. If ParseTwips throws on a bad value, the shape is not recorded as explicitly positioned, because it isn't. The assignments themselves stay unconditional, so an explicit option that arrives after the fallback still overwrites it: 88 followed by an explicit 0 ends at 0 both now and afterwards. Only the order with the explicit option first was ever wrong.

With a second condition and a longer explanation to carry, I move the two fallback bodies out of the switch into ApplyHorizontalFallback and ApplyVerticalFallback. Each case becomes a single call, and the rule is documented once per axis beside the condition that enforces it. The subtraction and the check for a missing section or missing PageSetup move over untouched, so a shape without an explicit position still gets 700 minus 612, or plain 700 when there is no page setup to consult. I keep two methods rather than one with an axis argument, because they read and write different properties and a shared version would need more plumbing than it saves.

The markers keep a reference to the last explicitly positioned shape until another replaces it or the converter goes away. That seems harmless, since the shape most likely ends up in the document being built anyway. Text boxes and notes are read through separate temporary DocumentConverter instances, and because the fields belong to the instance, a shape inside such a reader cannot disturb the markers of the outer one.

The comments need to move with the behaviour. The opening comment describes the state carried between calls and names only the origin flags, so it should mention the two position markers as well. The summary on ApplyShapeOption should say that an explicit position, 0 included, takes precedence over a fallback that follows it. The note in case 27 that the fallback runs only while the position is still 0 stops being accurate, and the new method summaries take its place.

Tests should pin down the explicit 0 followed by a fallback on each axis, expecting 0. Beside that I want the unaffected sequences: a fallback alone giving 88 on a 612 wide page, an explicit 36 surviving, and a fallback followed by an explicit 0. The most valuable case uses two shapes in one import, the first explicitly at 0 and the second with only the fallback, because it proves the marker does not leak from one to the next. An explicit 0 on one axis with only a fallback on the other would confirm that the two records are independent.

@@ -6,7 +6,9 @@
  * hasDeferredAnchor is true, maps the option name through a lazily built table to a case number,
  * and then parses the value string as each case needs. The verticalOriginChanged and
  * horizontalOriginChanged flags carry state between calls, so the order in which options arrive
- * decides whether a default origin applies.
+ * decides whether a default origin applies. explicitHorizontalTarget and explicitVerticalTarget
+ * also carry state between calls: they remember which shape was given a position explicitly, so
+ * that an explicit position of 0 is not mistaken for a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
 internal partial class DocumentConverter : IDisposable
 {
+	// The shape that last received an explicit position on each axis. They are compared by
+	// reference with paragraphTarget, so they need no reset when another shape becomes pending.
+	private object explicitHorizontalTarget;
+	private object explicitVerticalTarget;
+
 	private void ApplyPageSetup()
 	{
 		// Each margin is copied only when the state has a value that is not negative. Zero is
@@ -80,7 +87,8 @@
 
 	/// <summary>
 	/// Returns without effect unless hasDeferredAnchor is set, and also for a null name or a name
-	/// absent from the table. The destination argument is not read.
+	/// absent from the table. The destination argument is not read. An explicit position, 0
+	/// included, takes precedence over a fallback position that follows it for the same shape.
 	/// </summary>
 	private void ApplyShapeOption(string destination, string name, string value)
 	{
@@ -276,44 +284,21 @@
 					paragraphTarget.HorizontalOrigin = HorizontalOrigin.Page;
 				}
 				break;
+			// Cases 25 and 26 also record the shape, so that a later fallback (case 27 or 28)
+			// leaves the position alone even when it is 0.
 			case 25:
 				paragraphTarget.HorizontalPosition = ParseTwips(value);
+				explicitHorizontalTarget = paragraphTarget;
 				break;
 			case 26:
 				paragraphTarget.VerticalPosition = ParseTwips(value);
+				explicitVerticalTarget = paragraphTarget;
 				break;
 			case 27:
-				// Runs only while the horizontal position is still 0, so an earlier explicit
-				// position wins. When a section with page setup exists, the page width is
-				// subtracted: a parsed value of 700 with a width of 612 gives 88.
-				if (paragraphTarget.HorizontalPosition != 0f)
-				{
-					break;
-				}
-				if (CurrentSection() == null || CurrentSection().PageSetup == null)
-				{
-					paragraphTarget.HorizontalPosition = ParseTwips(value);
-				}
-				else
-				{
-					paragraphTarget.HorizontalPosition = ParseTwips(value) - CurrentSection().PageSetup.PageSize.Width;
-				}
+				ApplyHorizontalFallback(value);
 				break;
 			case 28:
-				// Same rule as case 27, applied vertically and subtracting the page height
-				// instead.
-				if (paragraphTarget.VerticalPosition != 0f)
-				{
-					break;
-				}
-				if (CurrentSection() == null || CurrentSection().PageSetup == null)
-				{
-					paragraphTarget.VerticalPosition = ParseTwips(value);
-				}
-				else
-				{
-					paragraphTarget.VerticalPosition = ParseTwips(value) - CurrentSection().PageSetup.PageSize.Height;
-				}
+				ApplyVerticalFallback(value);
 				break;
 			case 29:
 				// Only the exact value 1 marks the shape as below text; any other number clears
@@ -341,4 +326,46 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Sets the horizontal position of the pending shape unless it already has one: either a
+	/// position other than 0, or a 0 that was given explicitly.
+	/// </summary>
+	private void ApplyHorizontalFallback(string value)
+	{
+		if (paragraphTarget.HorizontalPosition != 0f || object.ReferenceEquals(explicitHorizontalTarget, paragraphTarget))
+		{
+			return;
+		}
+		// When a section with page setup exists, the page width is subtracted: a parsed value of
+		// 700 with a width of 612 gives 88.
+		if (CurrentSection() == null || CurrentSection().PageSetup == null)
+		{
+			paragraphTarget.HorizontalPosition = ParseTwips(value);
+		}
+		else
+		{
+			paragraphTarget.HorizontalPosition = ParseTwips(value) - CurrentSection().PageSetup.PageSize.Width;
+		}
+	}
+
+	/// <summary>
+	/// Same rule as ApplyHorizontalFallback, applied vertically and subtracting the page height
+	/// instead.
+	/// </summary>
+	private void ApplyVerticalFallback(string value)
+	{
+		if (paragraphTarget.VerticalPosition != 0f || object.ReferenceEquals(explicitVerticalTarget, paragraphTarget))
+		{
+			return;
+		}
+		if (CurrentSection() == null || CurrentSection().PageSetup == null)
+		{
+			paragraphTarget.VerticalPosition = ParseTwips(value);
+		}
+		else
+		{
+			paragraphTarget.VerticalPosition = ParseTwips(value) - CurrentSection().PageSetup.PageSize.Height;
+		}
+	}
 }
